Stopping the echo server only closes the listening socket. Clients that are already connected keep being served, and their states never return to the pool. If every state is in use, or Init was never called, the accept thread stays blocked waiting for a free state. A state it has taken is lost when the listening socket closes under it.

Stop should end the server cleanly. It should disconnect every open client, wake the accept thread wherever it waits, and return only when every state is back in the pool. Afterwards the same listener should be able to start again.

Today Stop is a single call to listenSocket.Close(). That closing affects only one of the places where the accept thread can be waiting. If the thread is inside listenSocket.Accept(), the call throws and the catch-all ends the loop. If it is inside pool.Take(), because every state is handed out or because Init was never run, nothing wakes it. The thread is a background thread, so the process can still exit, but the thread hangs around and keeps the listener object alive. Connections that are already open are not touched at all. Their receives stay posted and Process keeps echoing. A program that calls Stop and then expects its port and its clients to be gone gets neither.

A smaller leak sits in Accept. The state is taken from the pool before listenSocket.Accept() is called. When that call throws because Stop closed the socket, the state is simply dropped and never added back. After one Start and Stop, the pool is one state short.

To close the open clients, Stop has to know which sockets are live. Only the UserToken of each handed-out state holds them, and those states are not in the pool. I will keep a ConcurrentDictionary from client socket to its state. The file already imports System.Collections.Concurrent. Accept registers the socket right after accepting it. A new Release helper unregisters it when Process gives the state back. I considered deriving the live set from pool.Count versus numConnections. That cannot name the sockets, and it breaks when Init was skipped, which is a real usage: new SocketListener(10, 32767) followed by Start(52302) without Init.

To wake the accept thread out of pool.Take(), I use a CancellationTokenSource created in Start. The Take call uses the overload that takes a token, so cancelling throws OperationCanceledException into the existing catch-all. Start also keeps the Thread it creates, so Stop can join it. After the join, no new sockets can be registered. That is why Stop closes the listener and joins the thread first, and only then walks the dictionary and closes each client. If the clients were closed first, a socket accepted in between could slip past the walk and never be closed.

Closing a client while a receive or send is pending makes that operation complete through Completed, most likely with OperationAborted. Process sees a non-Success SocketError and releases the state as it does today. There is a second path. Stop can close the socket while Process is between operations, just after a synchronous completion. Then the next client.SendAsync or client.ReceiveAsync throws ObjectDisposedException, and on a completion thread nothing would catch it. I wrap the two calls in a try and treat ObjectDisposedException as the end of the connection, releasing the state once. The two paths cannot both happen: an operation either starts and later completes, or throws and never starts. So each state is released exactly once.

Release keeps the current order of closing the client and adding the state back to the pool. It also clears UserToken, and it removes the dictionary entry only after pool.Add. Stop waits with SpinWait.SpinUntil for the dictionary to become empty. Because of that ordering, an empty dictionary means every handed-out state really is back in the pool when Stop returns. Calling Close on a socket that Stop already closed does nothing, so the double close is harmless. The wait has no timeout. It relies on every pending operation completing once its socket is closed, and a test should confirm that.

In Accept, listenSocket.Accept() gets its own try. The catch puts the taken state back and rethrows, so the outer catch still ends the loop. Its comment has to say that Stop now also cancels the wait for a free state. The header comment also says the state goes back only when the client closes or fails, and that the accept thread and callbacks share the pool. I will amend both to mention Stop. The rest of Accept stays as it is: the buffer reset, the receive on the new socket, and the synchronous call to Process.

Take the test listener built as SocketListener(1, 16) with one client connected and idle. Under the current lines, Stop closes the listening socket. The accept thread is blocked in pool.Take() with the pool empty and stays there. The client remains connected, and anything it sends still comes back. Under the new lines, Stop cancels the token, which throws out of Take. The join returns, and the client socket is closed. The pending receive completes with an error, Process calls Release, and the pool holds its one state again. Stop then returns, and the client sees its connection closed.

Now the listener started without Init. The pool is empty, so the accept thread blocks in Take at once. Today Stop closes the listener and leaves that thread waiting forever. With the change, the cancellation wakes it, the dictionary is already empty, and Stop returns right after the join. Program calls Init, Start and Stop in that order and still works. The difference a caller can notice is that Stop now disconnects clients and blocks until they are closed. Calling Stop without Start still fails on a null field, as it does today.

Because Stop waits for every state, the listener can be started again. Start creates a fresh token source and thread, the pool is full, and Stop disposes the old token source after the join. Accept reads the token field, but the old thread has ended by then, so replacing the field is safe.

A test should connect a client to the one-state listener, call Stop, and check two things: that a read on the client returns zero bytes or fails, and that Stop returns. A second test should call Start and Stop on a listener without Init and expect Stop to return promptly. A third should Stop and then Start the same listener on the same port and echo through it again. A concurrent case, with clients echoing while Stop runs, would exercise the ObjectDisposedException path.

@@ -3,8 +3,9 @@
  * connection. Init fills the pool and must run before Start, which binds on all IPv4 addresses and
  * starts a background accept thread. That thread takes a free state, attaches the accepted socket
  * as its token and starts a receive. Process then alternates receive and send on that state until
- * the client closes or fails, then puts the state back. The accept thread and completion callbacks
- * share the pool.
+ * the client closes or fails, or Stop closes it, then puts the state back. Stop ends the accept
+ * thread, closes every open client and waits until all their states are back, so Start may run
+ * again. The accept thread and completion callbacks share the pool and the set of open clients.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,6 +22,10 @@
         private int bufferSize;
         private BlockingCollection<SocketAsyncEventArgs> pool = new BlockingCollection<SocketAsyncEventArgs>();
         private Socket listenSocket;
+        // Clients that hold a state; Stop closes them and waits for the set to empty.
+        private ConcurrentDictionary<Socket, SocketAsyncEventArgs> clients = new ConcurrentDictionary<Socket, SocketAsyncEventArgs>();
+        private CancellationTokenSource stopping;
+        private Thread acceptThread;
 
         public SocketListener(int numConnections, int bufferSize)
         {
@@ -46,12 +51,26 @@
             listenSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             listenSocket.Bind(new IPEndPoint(IPAddress.Any, port));
             listenSocket.Listen(numConnections);
-            new Thread(Accept) { IsBackground = true }.Start();
+            stopping = new CancellationTokenSource();
+            acceptThread = new Thread(Accept) { IsBackground = true };
+            acceptThread.Start();
         }
 
+        // Stops accepting, closes every open connection and returns once all of their states are
+        // back in the pool.
         public void Stop()
         {
+            stopping.Cancel();
             listenSocket.Close();
+            // After the accept thread ends no further client can be registered.
+            acceptThread.Join();
+            foreach (Socket client in clients.Keys)
+            {
+                client.Close();
+            }
+            // Each close completes the pending operation, and Process then releases the state.
+            SpinWait.SpinUntil(() => clients.IsEmpty);
+            stopping.Dispose();
         }
 
         private void Accept()
@@ -60,13 +79,25 @@
             {
                 while (true)
                 {
-                    // A further client waits until a state is free.
-                    SocketAsyncEventArgs e = pool.Take();
-                    e.UserToken = listenSocket.Accept();
+                    // A further client waits until a state is free; Stop cancels the wait.
+                    SocketAsyncEventArgs e = pool.Take(stopping.Token);
+                    Socket client;
+                    try
+                    {
+                        client = listenSocket.Accept();
+                    }
+                    catch (Exception)
+                    {
+                        // The state was never used, so it goes back before the loop ends.
+                        pool.Add(e);
+                        throw;
+                    }
+                    e.UserToken = client;
+                    clients.TryAdd(client, e);
                     // Restores the full buffer, which the previous connection's last send may have
                     // left shrunk to its echoed byte count.
                     e.SetBuffer(0, bufferSize);
-                    if (!((Socket)e.UserToken).ReceiveAsync(e))
+                    if (!client.ReceiveAsync(e))
                     {
                         Process(e);
                     }
@@ -74,7 +105,7 @@
             }
             catch (Exception)
             {
-                // Stop closed the listening socket.
+                // Stop closed the listening socket or cancelled the wait for a free state.
             }
         }
 
@@ -87,25 +118,44 @@
             {
                 if (e.SocketError != SocketError.Success || e.BytesTransferred == 0)
                 {
-                    client.Close();
-                    pool.Add(e);
+                    Release(e);
                     return;
                 }
-                if (e.LastOperation == SocketAsyncOperation.Receive)
+                try
                 {
-                    // Sends back only the bytes just received; for example, 5 bytes received into
-                    // a 16-byte buffer sends 5.
-                    e.SetBuffer(0, e.BytesTransferred);
-                    // A false return means the operation finished synchronously, so the loop
-                    // handles it because Completed will not fire.
-                    pending = client.SendAsync(e);
+                    if (e.LastOperation == SocketAsyncOperation.Receive)
+                    {
+                        // Sends back only the bytes just received; for example, 5 bytes received into
+                        // a 16-byte buffer sends 5.
+                        e.SetBuffer(0, e.BytesTransferred);
+                        // A false return means the operation finished synchronously, so the loop
+                        // handles it because Completed will not fire.
+                        pending = client.SendAsync(e);
+                    }
+                    else
+                    {
+                        e.SetBuffer(0, bufferSize);
+                        pending = client.ReceiveAsync(e);
+                    }
                 }
-                else
+                catch (ObjectDisposedException)
                 {
-                    e.SetBuffer(0, bufferSize);
-                    pending = client.ReceiveAsync(e);
+                    // Stop closed the client between operations, so no completion will follow.
+                    Release(e);
+                    return;
                 }
             } while (!pending);
         }
+
+        // Closes the client and returns its state; it leaves the open set only once pooled.
+        private void Release(SocketAsyncEventArgs e)
+        {
+            Socket client = (Socket)e.UserToken;
+            client.Close();
+            e.UserToken = null;
+            pool.Add(e);
+            SocketAsyncEventArgs removed;
+            clients.TryRemove(client, out removed);
+        }
     }
 }
